The CRM settings (the object address, the query address and the API key) are only read when a typed CRM client is first created. If an address is missing or malformed, the program starts normally, and the first request that needs a CRM client fails. A missing API key is not reported at all. The CRM calls simply go out without a usable key. The settings should be checked together when the host starts, with a message that names the setting at fault. The configuration keys and the way each client is set up should stay as they are.

Today the local function `Lime` builds each typed CRM client from raw configuration. It runs `new Uri(configuration[address]!)` and then adds `configuration["Lime:ApiKey"]` as the `x-api-key` header. The comment inside it says what that means: the `!` only quiets the compiler. The values are read when the HTTP client factory creates a client, which happens when a controller's dependencies are first resolved. A deployment with a missing or wrong CRM setting therefore passes startup and fails later, inside an unrelated request.

Two concrete cases show the gap. Suppose `Lime:ObjectAddress` is absent. Startup succeeds. The first request that resolves `LimeCompanyService`, `LimeAgreementService` or `LimeBusinessService` then throws an ArgumentNullException from the Uri constructor. Now suppose `Lime:QueryAddress` holds the relative text `api/v1`. Every request needing `LimeQueryService` throws a UriFormatException. Suppose instead `Lime:ApiKey` is absent. Nothing throws. The header is probably added with an empty value, and the CRM rejects each call with an authorization error that looks like a CRM problem, not a configuration one.

The fix is to describe the `Lime` section once, as a small settings class, and check it at start. I bind `configuration.GetSection("Lime")` to a `LimeSettings` class whose properties are `ObjectAddress`, `QueryAddress` and `ApiKey`. Those names match the existing keys exactly, so no configuration file or environment variable has to change. On the options builder I register three `Validate` rules and finish with `ValidateOnStart()`. Each address must parse as an absolute URI with an http or https scheme. The key must not be blank. Each rule carries a message naming its configuration key. A bad setting then fails host start with an OptionsValidationException, before any request is served.

With the new lines, the absent `ObjectAddress` stops the host with "Lime:ObjectAddress must be an absolute http or https address." The relative `api/v1` gives the same message for `Lime:QueryAddress`. The absent key gives "Lime:ApiKey must be set."

I check the scheme and do not stop at `Uri.TryCreate` with `UriKind.Absolute`. On Linux a path such as `/crm` parses as an absolute file URI, and that would pass a plain absoluteness test yet be useless as a base address.

I considered keeping `Lime` on raw configuration and adding a separate loop over the three keys after `builder.Build()`. That would validate one thing and consume another, so the two could drift apart. Instead, `Lime` now takes the service provider and a selector over the settings. It reads `IOptions<LimeSettings>` through the `AddHttpClient` overload that passes `(provider, client)`. The clients are built from the same object that was validated. `IOptions<T>.Value` runs the same validators, so even if the start check were skipped, a bad value would fail with the named message and not a bare Uri exception.

The wiring itself stays the same. The three object-side services use `ObjectAddress` and only the query service uses `QueryAddress`, now expressed as `settings => settings.ObjectAddress` or `settings => settings.QueryAddress`. The header name and its source are unchanged. The `!` remains only on the selected address, where validation now guarantees it. The old comment about the Uri constructor throwing becomes false, so I replace it. The header comment at the top also gains a mention that the CRM settings are checked at start.

The settings properties are nullable strings with no defaults, so an absent key binds to null and the rules see it as missing. `IsAbsoluteAddress` is a static local function. The class sits after `app.Run()`, because top-level programs require type declarations to follow the statements. The file needs one new import, `Microsoft.Extensions.Options`, for `IOptions<T>`. `GetRequiredService` and `ValidateOnStart` already come from the dependency-injection namespaces the web SDK imports implicitly.

A test should pin three things. First, building and starting the host with a configuration lacking each of the three keys in turn fails with the matching message. Second, a `file:` or relative address is rejected. Third, a valid configuration still gives each typed client its expected base address and the `x-api-key` header. One point still has to be checked: whether start validation runs before the `DBVersionManager` scripts depends on the hosting version. On newer hosts it probably runs first.

@@ -1,7 +1,8 @@
 /*
  * Sets up the web API: controllers with header-based authentication and role authorization, the EF
  * Core context on PostgreSQL, the startup script runner, repositories, services, blob storage and
- * typed HTTP clients for the CRM. It then runs the pipeline.
+ * typed HTTP clients for the CRM, whose settings are checked when the host starts. It then runs the
+ * pipeline.
  */
 using Application.Interfaces;
 using Application.Interfaces.BlobStorage;
@@ -19,6 +20,7 @@
 using Infrastructure.Repositories;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using Stubs.Authentication;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -60,20 +62,35 @@
 services.AddScoped<IStorageService, StorageService>();
 services.AddScoped<IEmailService, EmailService>();
 
+// The CRM settings are checked when the host starts, so a missing or malformed address or key stops
+// the program instead of failing the first request that needs a CRM client.
+services.AddOptions<LimeSettings>()
+    .Bind(configuration.GetSection(LimeSettings.SectionName))
+    .Validate(settings => IsAbsoluteAddress(settings.ObjectAddress), "Lime:ObjectAddress must be an absolute http or https address.")
+    .Validate(settings => IsAbsoluteAddress(settings.QueryAddress), "Lime:QueryAddress must be an absolute http or https address.")
+    .Validate(settings => !string.IsNullOrWhiteSpace(settings.ApiKey), "Lime:ApiKey must be set.")
+    .ValidateOnStart();
+
+// A relative address, or an absolute one with another scheme such as file, cannot serve as a base
+// address for the CRM.
+static bool IsAbsoluteAddress(string? address) =>
+    Uri.TryCreate(address, UriKind.Absolute, out var uri)
+    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
 // The CRM's objects live under one address and its query endpoint under another.
-void Lime(HttpClient client, string address)
+void Lime(IServiceProvider provider, HttpClient client, Func<LimeSettings, string?> address)
 {
-    // The ! only silences the compiler; a missing address makes the Uri constructor throw when a
-    // client is created.
-    client.BaseAddress = new Uri(configuration[address]!);
+    // The validated settings; reading them throws with the failing rule's message if they are wrong.
+    var settings = provider.GetRequiredService<IOptions<LimeSettings>>().Value;
+    client.BaseAddress = new Uri(address(settings)!);
     // Every CRM request carries the configured API key header.
-    client.DefaultRequestHeaders.Add("x-api-key", configuration["Lime:ApiKey"]);
+    client.DefaultRequestHeaders.Add("x-api-key", settings.ApiKey);
 }
-services.AddHttpClient<ILimeCompanyService, LimeCompanyService>(client => Lime(client, "Lime:ObjectAddress"));
-services.AddHttpClient<ILimeAgreementService, LimeAgreementService>(client => Lime(client, "Lime:ObjectAddress"));
-services.AddHttpClient<ILimeBusinessService, LimeBusinessService>(client => Lime(client, "Lime:ObjectAddress"));
+services.AddHttpClient<ILimeCompanyService, LimeCompanyService>((provider, client) => Lime(provider, client, settings => settings.ObjectAddress));
+services.AddHttpClient<ILimeAgreementService, LimeAgreementService>((provider, client) => Lime(provider, client, settings => settings.ObjectAddress));
+services.AddHttpClient<ILimeBusinessService, LimeBusinessService>((provider, client) => Lime(provider, client, settings => settings.ObjectAddress));
 // Only the query service uses the query address.
-services.AddHttpClient<ILimeQueryService, LimeQueryService>(client => Lime(client, "Lime:QueryAddress"));
+services.AddHttpClient<ILimeQueryService, LimeQueryService>((provider, client) => Lime(provider, client, settings => settings.QueryAddress));
 
 var app = builder.Build();
 // Authentication must run before authorization so that the roles in Authorize can be checked
@@ -82,3 +99,15 @@
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
+
+// The CRM settings under the Lime section; the property names match the configuration keys.
+sealed class LimeSettings
+{
+    public const string SectionName = "Lime";
+
+    public string? ObjectAddress { get; set; }
+
+    public string? QueryAddress { get; set; }
+
+    public string? ApiKey { get; set; }
+}
